Once a trace has been closed, its name can never be used again: the closed trace stays registered, so initializing a trace with the same name fails for the rest of the process. A long-running program that wants to close a log and start a fresh one under the same name has no way to do it.

Callers should be able to choose, when closing one trace or all of them, to free the names as well. A freed name should count as unknown and be open for initialization again. Existing close calls must keep their present behaviour, and lookups must stay safe while another thread frees a name.

Closing a trace today ends its work but not its registration. CloseTrace looks the name up in _traceDict and calls Close on what it finds, and the comment beside that call says plainly that the trace stays in the dictionary, so InitializeTrace with the same name still throws. CloseAllTrace has the same trait: it walks the values, closes each one and leaves them all where they are. Neither method gives a caller a way to say that the name itself is finished with.

The consequence is easiest to see with one name. Suppose a program initializes "Import", calls CloseTrace("Import") and then initializes "Import" again. The third step reaches the ContainsKey check, finds the closed trace and throws ArgumentException with the text "The tracer already exist.". Meanwhile Exists("Import") answers true and GetTrace("Import") hands back the closed instance, so the name is both unusable and apparently healthy.

The obvious shortcut is to make the existing close calls drop the entry. I reject that, because it changes what callers get now: after a plain close, GetTrace would return null where it returns an object today, and code that closes and later fetches the trace without checking would start to fail. Whether such code exists still has to be checked, but the feature does not need to take that risk. The release has to be something the caller asks for.

So I give both close methods a second form with a boolean: CloseTrace(name, releaseName) and CloseAllTrace(releaseNames). The existing forms pass false and therefore keep the entry. I prefer this to a separate method that only removes a name, since that would let someone drop a trace that was never closed, leaving its output open with nothing in the manager pointing at it. Tying the release to the close rules that state out.

The other natural idea is to let InitializeTrace replace a trace that is already closed. That would need the manager to know which entries are closed, which it does not track, and it would turn an error that callers may depend on into silent success. An explicit choice at closing time is simpler and leaves the duplicate-name check meaning what it means now.

Allowing entries to disappear does affect the readers. GetTrace calls ContainsKey and then indexes the dictionary, with no lock around the pair. As long as entries only ever arrive, a name seen by the first call is still there for the second. Once a name can be released, another thread can remove it in between, and the indexer throws KeyNotFoundException from a method whose comment promises null for an unknown name. A single TryGetValue inside the lock closes that gap. Exists is only one call, but Dictionary does not support reading while another thread modifies it, so it takes the lock too.

InitializeTrace needs the same care for its duplicate check. Calling Exists there gives a locked lookup without repeating it, and the name has already been validated by that point, so the argument checks inside Exists have nothing new to reject. I do not try to make the whole initialization atomic. Two threads racing to claim one name can still both pass the check and have the second Add throw, exactly as the present comment warns. Fixing that would probably mean running the caller's configuration code under the lock, which is a separate decision, so I keep the warning and only reword it to match the new call.

Within CloseTrace the order matters. I close first and remove second, both under the lock. If the name were removed first and the lock released before Close, another thread could begin a new trace under it while the old one is still finishing, and the two would probably compete for the same output. With this order a thread checking the name waits until Close has returned. It also gives a sensible result on failure: if Close throws, the entry is still registered and the caller can try again.

Holding the lock during Close is not a new habit, since CloseAllTrace already does it. It does mean that closing one trace by name can now make lookups of other names wait for a moment. It also means a Close that waited on another thread which itself needs the manager would hang, a hazard the close-all path has already. I accept both. The lock is re-entrant, so a lookup made from within Close on the same thread does not block.

For the close-all form I finish the loop before clearing the dictionary, because changing a dictionary while enumerating it is not safe. Take two registered names, "A" and "B". Today two calls to CloseAllTrace() close both traces twice and, as the comment there says, log a second elapsed-time message. With CloseAllTrace(true) the first call closes both and empties the dictionary, and a second call finds nothing to loop over. If a Close throws midway, no name is released, and a repeat call closes the earlier ones again.

The single-name example becomes straightforward. After CloseTrace("Import", true), Exists("Import") is false, GetTrace("Import") is null, and InitializeTrace gets past the duplicate check. CloseTrace("Import", false) behaves like the one-argument form: the entry stays and a later initialization throws as it does now. Releasing a name that is not registered does nothing, just as closing an unknown name does nothing today.

Two limits are worth knowing. Someone who already called the one-argument CloseTrace and then asks for the release closes the trace a second time, probably with the repeated elapsed-time message, because the manager keeps no record of what is closed. And any code holding a trace it fetched earlier keeps the closed object; releasing the name does not redirect it to the replacement. Such code has to call GetTrace again, and I update the comment there so that it covers released names as well.

A test should pin down both sides of the option. With release, the name is unknown afterwards and can be initialized again, and GetTrace then returns a different object from the first. Without it, Exists stays true and a second initialization still throws ArgumentException. The close-all form deserves the same pair with two names. Since the dictionary is static and shared by every test in the process, each case should use its own names or finish by closing everything with release.

@@ -17,6 +17,8 @@
 		}
 
 		//The mapping for name and ITrace collection.
+		//Closing a trace can release its name, so every access has to hold a lock on this
+		//dictionary.
 		static Dictionary<string, TraceImplementation> _traceDict = new Dictionary<string, TraceImplementation>();
 
 		//Initialize the trace instance.
@@ -32,9 +34,9 @@
 				throw new ArgumentException("Please specified the name of trace", "name");
 			}
 
-			// ContainsKey and Add run separately, so two threads initializing the same name can
-			// both pass this check, and the second Add then throws.
-			if(_traceDict.ContainsKey(name))
+			// This check and the Add below take the lock separately, so two threads initializing
+			// the same name can both pass here, and the second Add then throws.
+			if(Exists(name))
 			{
 				throw new ArgumentException("The tracer already exist.", "name");
 			}		
@@ -66,7 +68,10 @@
 				throw new ArgumentException("Please specified the name of trace", "name");
 			}
 
-			return _traceDict.ContainsKey(name);
+			lock(_traceDict)
+			{
+				return _traceDict.ContainsKey(name);
+			}
 		}
 
 		public static ITrace GetTrace(string name)
@@ -81,20 +86,36 @@
 				throw new ArgumentException("Please specified the name of trace", "name");
 			}
 
-			if(_traceDict.ContainsKey(name))
+			lock(_traceDict)
 			{
-				return _traceDict[name];
+				TraceImplementation trace;
+				if(_traceDict.TryGetValue(name, out trace))
+				{
+					return trace;
+				}
 			}
 
-			// An unknown name returns null instead of throwing, so callers must check the result.
+			// An unknown or released name returns null instead of throwing, so callers must
+			// check the result.
 			return null;
 		}
 
 		/// <summary>
-        /// Close the trace.
+        /// Close the trace. Its name stays taken.
 		/// </summary>
 		/// <param name="name">The trace instance name to be closed.</param>
         public static void CloseTrace(string name)
+		{
+			CloseTrace(name, false);
+		}
+
+		/// <summary>
+		/// Close the trace and optionally release its name.
+		/// </summary>
+		/// <param name="name">The trace instance name to be closed.</param>
+		/// <param name="releaseName">True to let InitializeTrace use the name again; false to
+		/// keep the closed trace registered.</param>
+		public static void CloseTrace(string name, bool releaseName)
 		{
 			if(name == null)
 			{
@@ -106,26 +127,52 @@
 				throw new ArgumentException("Please specified the name of trace", "name");
 			}
 
-			if(_traceDict.ContainsKey(name))
+			lock(_traceDict)
 			{
-				// The trace stays in the dictionary after closing, so InitializeTrace with the
-				// same name still throws.
-				_traceDict[name].Close();
+				TraceImplementation trace;
+				if(_traceDict.TryGetValue(name, out trace))
+				{
+					// Close before releasing, so a new trace cannot take the name while the old
+					// one is still closing.
+					trace.Close();
+
+					// A trace that is not released stays in the dictionary, so InitializeTrace
+					// with the same name still throws.
+					if(releaseName)
+					{
+						_traceDict.Remove(name);
+					}
+				}
 			}
 		}
 
         /// <summary>
-        /// Close all traces.
+        /// Close all traces. Their names stay taken.
         /// </summary>
         public static void CloseAllTrace()
         {
+			CloseAllTrace(false);
+        }
+
+        /// <summary>
+        /// Close all traces and optionally release their names.
+        /// </summary>
+        /// <param name="releaseNames">True to let InitializeTrace use the names again; false to
+        /// keep the closed traces registered.</param>
+        public static void CloseAllTrace(bool releaseNames)
+        {
 			lock(_traceDict)
 			{
-				// Closed traces are not removed, so calling this twice closes them again and logs
-				// a second elapsed-time message.
+				// Closed traces that are not released stay here, so calling this twice closes
+				// them again and logs a second elapsed-time message.
 				foreach(TraceImplementation trace in _traceDict.Values)
 				{
 					trace.Close();
+				}
+
+				if(releaseNames)
+				{
+					_traceDict.Clear();
 				}
 			}
         }
